VerbHelper hands itself out as the IMenuCommandService for anything sited on it, but it forgets everything it is given. A designer or plugin that registers commands or verbs can never find, invoke or list them again. FindCommand is always null, GlobalInvoke is always false and Verbs is always empty. The service should really hold what is registered. It should look commands up by their ID, invoke enabled and supported commands, and list registered verbs in the order they were added. Registrations must not become part of saved data, and disposing should release them. Showing a context menu can stay a no-op.

Today every IMenuCommandService member on VerbHelper is an empty body. AddCommand, RemoveCommand, AddVerb and RemoveVerb ignore their argument. FindCommand returns null and GlobalInvoke returns false. The virtual Verbs property returns a new empty DesignerVerbCollection on every read. GetService still answers typeof(IMenuCommandService) with the object itself. So anything that asks the site for the menu command service gets a real-looking service that throws away whatever it is handed. The header comment says as much: every command and verb method does nothing.

The cause is that the class was only ever meant to satisfy the interface, so that design-time code would find a site and a service. Once something actually registers a MenuCommand or a DesignerVerb, the gap shows. Take a command with CommandID X: AddCommand(cmd), then FindCommand(X), gives null today, and GlobalInvoke(X) gives false without the handler ever running. After AddVerb(v), Verbs.Count is 0. With the change, FindCommand(X) returns that same cmd. GlobalInvoke(X) runs the handler through cmd.Invoke() and returns true, as long as the command is Enabled and Supported. Verbs.Count becomes 1, with v in it.

For storage I want two in-memory registries. One is a Hashtable of commands keyed by CommandID, since CommandID already provides value equality and hashing over its menu group and ID. The other is an ArrayList of verbs, because verbs keep their order. I stay with the non-generic collections from System.Collections, which is the only new import, so the code matches the style the class is written in. Both fields are marked [NonSerialized], like mContainer. VerbHelper is [Serializable], and DataViewInfo derives from it and implements ISerializable. I must not let transient UI registrations leak into any stored format, and marking the fields non-serialized guarantees they never reach saved data. After deserialization the fields are null. I handle that the same way the Container property does, with lazy creation through two small private properties, RegisteredCommands and RegisteredVerbs. They are private, so they cannot clash with anything a derived class such as DataViewInfo declares.

Verbs need different handling from commands. Every DesignerVerb carries the same shared verb CommandID, so they cannot share the command table. If I keyed them by CommandID, the second verb would collide with the first. Verbs therefore go into their own list. AddVerb ignores a verb that is already present, so adding the same instance twice does not list it twice. RemoveVerb removes by instance.

Verbs is virtual, and derived classes may already override it to supply their own collection. I keep it virtual. The base getter now builds a new DesignerVerbCollection on every read and fills it from the registered list, in registration order. It still hands out a fresh collection each time, as today. A caller that adds to or clears the returned collection cannot corrupt the registry, and an override in a derived class keeps working exactly as before. A derived override that ignores the base still gets no benefit from AddVerb, and that is its own choice. I update the comment in the getter to say it returns a copy of the registered verbs.

For duplicate commands I follow the contract the framework's own menu command service follows. Adding a second command with a CommandID that is already registered throws InvalidOperationException. The alternative, silently replacing the first, would leave the first owner holding a command the service no longer knows about. That is exactly the kind of quiet loss this change is meant to end. A null command passed to AddCommand throws ArgumentNullException. A command whose CommandID is null throws ArgumentException, because a Hashtable cannot take a null key and such a command can never be looked up anyway. AddVerb with null throws ArgumentNullException for the same reason. These are new exceptions a caller could notice. Today a null argument is silently accepted. I think failing loudly on add is right, because nothing meaningful can be registered from a null.

Removal stays forgiving. RemoveCommand and RemoveVerb with null, or with something never registered, do nothing, exactly as now. RemoveCommand removes the entry only if the table holds that very instance under its CommandID. Removing a different command that happens to share the ID must not knock out the registered one. When neither registry has been created yet, removal does not force one into existence.

FindCommand with a null commandID returns null, as today, instead of letting the Hashtable throw. When nothing has ever been registered, it also returns null without allocating a table. GlobalInvoke is built on FindCommand. It returns false when no command is found, or when the command is disabled or unsupported, and otherwise calls Invoke and returns true. I check Enabled and Supported so that a command its owner has switched off cannot be triggered globally. Any exception thrown by the handler propagates to the caller, and I do not swallow it.

ShowContextMenu stays empty. This object has no control or UI surface to pop a menu on, so a no-op is the honest behaviour. The header comment now says that explicitly, instead of implying that everything does nothing.

Dispose keeps raising Disposed first, with the same sender and EventArgs.Empty. That way handlers can still inspect the registered commands and verbs while they run. Afterwards it clears both registries if they exist. This releases the handler delegates held by the MenuCommand objects, which otherwise keep their owners alive for as long as the VerbHelper lives. I do not touch mContainer, because that is outside what this work is about.

I also rewrite the file's header comment, since every sentence about the command and verb methods becomes false. It now describes the in-memory registration, lookup by CommandID, the Enabled/Supported check, the copying Verbs getter, the no-op context menu, and the fact that registrations are neither serialized nor kept past Dispose.

DataViewInfo derives from VerbHelper and is probably used through the site and service path. It still compiles unchanged. The public surface is the same set of members with the same signatures, and Verbs remains virtual. Whether DataViewInfo overrides Verbs still has to be checked. If it does, its verbs are unaffected. If it does not, it now reports whatever has been added through AddVerb instead of nothing. That is the intended outcome.

Tests should pin down several things. AddCommand followed by FindCommand with an equal but separately constructed CommandID returns the same instance. A duplicate AddCommand throws InvalidOperationException. AddCommand(null) throws ArgumentNullException, and a command with a null CommandID throws ArgumentException. RemoveCommand with a different instance under the same ID leaves the original in place. GlobalInvoke returns false for unknown, disabled and unsupported commands, and returns true and runs the handler exactly once otherwise. Two distinct verbs both appear in Verbs in insertion order, and adding one verb twice lists it once. Modifying the collection returned by Verbs does not change the next read. After Dispose, the Disposed event has fired, FindCommand returns null and Verbs is empty. Finally, a round trip through binary serialization yields an object with empty registries.

@@ -1,10 +1,14 @@
 /*
  * A component that acts as its own site and, through GetService, as its own menu command service,
- * so designer code that asks the site for IMenuCommandService gets this object. Every command and
- * verb method does nothing: FindCommand returns null, GlobalInvoke returns false, and Verbs is a
- * fresh empty collection unless a derived class overrides it. Disposing only raises Disposed.
+ * so designer code that asks the site for IMenuCommandService gets this object. Commands and verbs
+ * registered with it are kept in memory: FindCommand looks commands up by CommandID, GlobalInvoke
+ * runs a registered command that is enabled and supported, and Verbs returns a fresh copy of the
+ * registered verbs unless a derived class overrides it. ShowContextMenu does nothing, since there
+ * is no UI to show a menu on. Registrations are not serialized, and Dispose clears them after it
+ * raises Disposed.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -19,6 +23,41 @@
     /// </summary>
     [NonSerialized]
     private System.ComponentModel.Container mContainer;
+
+    /// <summary>
+    /// Commands registered through AddCommand, keyed by CommandID. Not serialized, so after
+    /// deserialization it stays null until a registration rebuilds it.
+    /// </summary>
+    [NonSerialized]
+    private Hashtable mCommands;
+
+    /// <summary>
+    /// Verbs registered through AddVerb, in the order they were added. Not serialized.
+    /// </summary>
+    [NonSerialized]
+    private ArrayList mVerbs;
+    #endregion
+
+    #region Private properties
+    private Hashtable RegisteredCommands
+    {
+      get
+      {
+        if (mCommands == null)
+          mCommands = new Hashtable();
+        return mCommands;
+      }
+    }
+
+    private ArrayList RegisteredVerbs
+    {
+      get
+      {
+        if (mVerbs == null)
+          mVerbs = new ArrayList();
+        return mVerbs;
+      }
+    }
     #endregion
 
     #region Public methods
@@ -103,6 +142,12 @@
     {
       if (Disposed != null)
         Disposed(this, EventArgs.Empty);
+
+      // Drop the registrations so the command handlers do not keep their owners alive.
+      if (mCommands != null)
+        mCommands.Clear();
+      if (mVerbs != null)
+        mVerbs.Clear();
     }
     #endregion Overriden methods/properties
 
@@ -110,24 +155,45 @@
 
     public void AddCommand(MenuCommand command)
     {
+      if (command == null)
+        throw new ArgumentNullException("command");
+      if (command.CommandID == null)
+        throw new ArgumentException("The command has no CommandID.", "command");
+      if (RegisteredCommands.ContainsKey(command.CommandID))
+        throw new InvalidOperationException("A command with this CommandID has already been added.");
+      RegisteredCommands.Add(command.CommandID, command);
     }
 
     public void RemoveVerb(DesignerVerb verb)
     {
+      if (verb == null || mVerbs == null)
+        return;
+      mVerbs.Remove(verb);
     }
 
     public void RemoveCommand(MenuCommand command)
     {
+      if (command == null || command.CommandID == null || mCommands == null)
+        return;
+      // Only remove the entry if it is this very command, not another one sharing its ID.
+      if (mCommands[command.CommandID] == command)
+        mCommands.Remove(command.CommandID);
     }
 
     public MenuCommand FindCommand(CommandID commandID)
     {
-      return null;
+      if (commandID == null || mCommands == null)
+        return null;
+      return (MenuCommand)mCommands[commandID];
     }
 
     public bool GlobalInvoke(CommandID commandID)
     {
-      return false;
+      MenuCommand command = FindCommand(commandID);
+      if (command == null || !command.Enabled || !command.Supported)
+        return false;
+      command.Invoke();
+      return true;
     }
 
     public void ShowContextMenu(CommandID menuID, int x, int y)
@@ -136,16 +202,27 @@
 
     public void AddVerb(DesignerVerb verb)
     {
+      if (verb == null)
+        throw new ArgumentNullException("verb");
+      if (!RegisteredVerbs.Contains(verb))
+        RegisteredVerbs.Add(verb);
     }
 
     [Browsable(false)]
     public virtual DesignerVerbCollection Verbs
     {
-      // Virtual, so derived classes can return their own verbs; this one builds a new empty
-      // collection on every read.
-      get
-      {
-        return new DesignerVerbCollection();
+      // Virtual, so derived classes can return their own verbs; this one builds a new collection
+      // on every read, holding the registered verbs in the order they were added, so changes to
+      // the returned collection do not affect the registrations.
+      get
+      {
+        DesignerVerbCollection verbs = new DesignerVerbCollection();
+        if (mVerbs != null)
+        {
+          foreach (DesignerVerb verb in mVerbs)
+            verbs.Add(verb);
+        }
+        return verbs;
       }
     }
     #endregion
